The staff settings page only tells whether the one "dranenia_endpoint" cloud feature is on, though the account's whole list of enabled features reaches it. Staff checking an account should also have the full set available there as readable text, in a stable order, kept current with the account.

The handler receives the account's enabled cloud features and reduces them to a single boolean, UsingDraneNiaEndpoint. Everything else in cloudEnabledFeatures is dropped on the spot. Someone on this page who wants to know what else is enabled gets no answer, although the data has already arrived.

I want a second bindable value, filled in the same handler from the same list, so the flag and the text describe the same state. Exposing the raw collection is the obvious alternative, but then each view has to format it. A string fits a plain label, and a private setter through SetProperty follows the way UsingDraneNiaEndpoint already notifies. I sort the names ordinally before joining them, because nothing here promises an order, and text that reshuffles between updates is hard to compare. Sorting produces a new sequence, so the incoming list is not modified.

Take a list holding "zeta_sync" and "dranenia_endpoint". Today the only outcome is UsingDraneNiaEndpoint being true; with the new lines it is still true, and the text reads "dranenia_endpoint, zeta_sync". An empty list gives false today, and will give false plus an empty string. The text also starts out as an empty string, so a binding never sees null before the first list arrives. A null list still throws at Contains, ahead of the new assignment, so both values keep what they had. The comment there speaks only of the flag and has to cover both.

The flag's own assignment stays as it is, and the view model is still created without arguments, as the account navigation code does. The page layout probably needs a label bound to the new value, which is separate work. A test should pin down the sorted text for an unsorted list, the empty string for an empty list, a refresh when a different list arrives, and both values surviving a null list.

@@ -29,6 +29,8 @@
 
         private bool usingDraneNiaEndpoint;
 
+        private string enabledFeaturesSummary = string.Empty;
+
         public ZendaNorViewModel()
         {
             PageTitle = "ZendaNor";
@@ -55,6 +57,16 @@
         {
             get { return usingDraneNiaEndpoint; }
             private set { this.SetProperty(ref usingDraneNiaEndpoint, value); }
+        }
+
+        /// <summary>
+        /// All cloud features enabled for the account, sorted by name and separated by commas.
+        /// Empty when none is enabled or no feature list has arrived yet.
+        /// </summary>
+        public string EnabledFeaturesSummary
+        {
+            get { return enabledFeaturesSummary; }
+            private set { this.SetProperty(ref enabledFeaturesSummary, value); }
         }
 
         public IMvxCommand CommandToggleSysEndpoint { get; }
@@ -84,9 +96,13 @@
         {
             try
             {
-                // A null feature list would throw here. The catch logs it and leaves the flag at
-                // its previous value.
+                // A null feature list would throw here. The catch logs it and leaves the flag and
+                // the summary at their previous values.
                 UsingDraneNiaEndpoint = cloudEnabledFeatures.Contains("dranenia_endpoint");
+
+                // Sorted so that the text does not depend on the order of the incoming list.
+                EnabledFeaturesSummary = string.Join(
+                    ", ", cloudEnabledFeatures.OrderBy(feature => feature, StringComparer.Ordinal));
             }
             catch (Exception e)
             {
